The Form1 tests assemble every device frame by hand: 0xAA, a type byte, a two-byte length split into low and high parts, then the payload. For the 267-byte screen frame the length is worked out in a comment, and a wrong split would only show up as a confusing test failure. Tests should be able to state a frame by its type and payload. Several parser cases also have no coverage: a large frame arriving over two ticks, two frames handled in one tick, the stored Out value, and lamps going dark again.

The tests drive Form1 in two ways. Some go through a socat pty pair, and others push bytes straight into RX and call Step. Either way, every frame is written out as literal bytes. The 'O' frame is 0xAA, (byte)'O', 2, 0, 0x41, 0. The text frame is 0xAA, (byte)'T', 2, 0, 'h', 'i'. The key frames read back from the port are compared against 0xAA, 0x4B, 2, 0, 0, 1 and the same again with 0, 0. The screen frame is the worst case. It is a 271-byte array whose length field is filled as frame[2] = 3 + 264 - 256; frame[3] = 1. The payload offsets are then counted from 4, so the flags go to frame[4], the width and height to frame[5] and frame[6], and the lit pixel to frame[7 + 1 + 132].

All of these follow one layout. There is a 0xAA marker and a type character, then the payload length with the low byte first and the high byte second, then the payload. The key frame confirms the byte order: key 0x0100 goes out as 0, 1. The screen frame confirms it too: length 267 goes out as 11, 1. Since the layout never changes, one helper should write it. A Frame(type, payload) helper computes the length bytes from payload.Length and copies the payload in after the header. A second helper, Join, concatenates several frames so Feed can receive them in one call. Feed takes params byte[], so a joined array passes straight through.

Here is what the helper gives for the two cases the file already spells out. Frame('O', 0x41, 0) gives AA 4F 02 00 41 00, the same bytes the step test feeds. The screen payload is 3 header bytes plus two pages of 132 bytes, 267 in all, so Frame('S', Screen(0)) starts AA 53 0B 01. That matches the hand-computed 11 and 1. I also want a test to pin that second result explicitly. The helper takes over a calculation the tests used to do by hand, so one assertion that the first four bytes of the screen frame are 0xAA, 'S', 11, 1 keeps it checked against the number the comment used to derive.

I move the screen payload itself into a Screen(flags) helper. It builds the 267 bytes with the flags, width 132, height 32, and bit 1 of column 1 on page 1, which is pixel (1, 9). The comments that explained those offsets move with it. Their offsets change from frame-relative to payload-relative: flags at 0, the pixel at 3 + 1 + 132. The screen test then loops over the three flag values and feeds Frame('S', Screen(flags)). The pixel and size assertions stay exactly as they are.

I considered keeping the literal byte lists and only adding a comment per frame. That would leave the length split as something every new test author has to redo by hand, and a new case needs the 271-byte screen frame again. Another option is a general encoder with named constants for the frame types. That is more than the tests need. A Char type argument reads as clearly as the (byte)'O' casts it replaces, and it keeps 'K' visible in the key assertion, where 0x4B used to hide it.

The existing assertions must not get weaker. The link test's twelve-byte comparison becomes Join(Frame('K', 0, 1), Frame('K', 0, 0)). That is exactly the same twelve bytes, and the comment above it about keys 0x0100 and 0 stays true. The text test's Feed becomes Join(Frame('T', (byte)'h', (byte)'i'), Frame('O', 0, 0)). That is the same twelve bytes again, and its comment about the 'O' frame setting Out to 0 still holds. The step test keeps its noise and the rejected 'X' pair as literal bytes. That test is about malformed input, and a builder that only makes well-formed frames cannot express it.

The step test now also asserts the value Out should hold. Its comment says the completed 'O' frame sets Out to 0x41. The test already looks at the lamps, but it never reads form.device.Out. The text test compares form.device.Out against 0xffffu, so Assert.Equal(0x41u, form.device.Out) has the same form and turns the comment into a check.

The first new case is a screen frame that arrives over two ticks. A real port delivers 271 bytes in pieces, and the only existing check of waiting for the rest uses a 6-byte 'O' frame. I split Frame('S', Screen(0)) after 100 bytes and feed the head first. The step test shows the parser leaves a partial frame's bytes in RX, since 5 bytes remain there, so RX.GetSize() should be exactly 100 after the first Step. I then feed the other 171 bytes. RX should be empty, the image should be 396x96, and the point (1*3+2, 9*3+2) should be Black. That is the plain-mode colour the screen test expects for a lit dot.

I split at 100 deliberately. That point lies inside the payload, after the length field is complete. Splitting inside the four-byte header would test something else, namely whether the parser waits before it can even read the length. Nothing in these tests shows how it behaves there, so I leave that case out.

The second new case feeds a text frame and an 'O' frame in a single tick. The text test already relies on this implicitly. It feeds both frames at once and later depends on Out having been zeroed. But it runs on a connected form and puts the weight on the box and the time-out. On a plain unconnected form, the test checks that after one Step RX is empty, richTextBox1.Text is "hi" and device.Out is 0x41. I avoid richTextBox1.Visible here because this form is never shown, so a child control would report invisible whatever Step does.

The third new case covers lamps going dark. The step test only sees lamps switched on from the start. If a later 'O' frame with Out 0 left LED_RED and HEATING lit, no current test would notice. The new test feeds Frame('O', 0x41, 0) and then Frame('O', 0, 0). It asserts that Out is 0 and that all five lamps report BackColor == DimGray. The lamp array is mapped the same way the step test maps it, with the same comparison inverted into a boolean per lamp, so an all-false array of five is expected.

None of this changes Form1 or the protocol. The helpers are private to the test class and call only Array.CopyTo, Array.Resize and Array.Copy from the standard library. No new import is needed, because System already covers them. The helper names cannot clash with anything outside the class, since they are private and static.

The file's opening comment describes how the tests are built. It should mention that frames now come from a type and a payload, so a reader knows why the length bytes no longer appear anywhere. The rest of that comment stays accurate. The port-based tests still use the relay, and key presses still go through the protected mouse handlers by reflection.

@@ -2,7 +2,8 @@
  * End-to-end tests of Form1. Some join a pair of pseudo-terminals with an external relay process:
  * Form1 opens one end, and the test opens the other as a SerialPort, so bytes written at either
  * end come out at the other. Others skip the port, push bytes straight into RX and call Step,
- * which checks framing, lamps and drawing without threads. Key presses call Control's protected
+ * which checks framing, lamps and drawing without threads. Frames are built from a type and a
+ * payload, so the two length bytes are always computed, never typed. Key presses call Control's protected
  * mouse handlers through reflection, because the key buttons respond only to MouseDown and
  * MouseUp.
  */
@@ -49,6 +50,44 @@
                 form.RX.Add(b);
             // Runs the frame parser directly on the test thread, as one timer tick would.
             form.Step();
+        }
+
+        // A frame as the link carries it: 0xAA, the type, the payload length low byte first and
+        // high byte second, then the payload.
+        private static byte[] Frame(Char type, params byte[] payload)
+        {
+            byte[] frame = new byte[4 + payload.Length];
+            frame[0] = 0xAA;
+            frame[1] = (byte)type;
+            frame[2] = (byte)payload.Length;
+            frame[3] = (byte)(payload.Length >> 8);
+            payload.CopyTo(frame, 4);
+            return frame;
+        }
+
+        // Several frames one after the other, as one Feed or one read from the port.
+        private static byte[] Join(params byte[][] parts)
+        {
+            byte[] all = new byte[0];
+            foreach (byte[] part in parts)
+            {
+                Int32 at = all.Length;
+                Array.Resize(ref all, at + part.Length);
+                Array.Copy(part, 0, all, at, part.Length);
+            }
+            return all;
+        }
+
+        // The payload of a screen frame: flags, width 132 and height 32, then two pages of 132
+        // bytes, which cover rows 0 to 15 of the 132x32 screen. Page 1, column 1, bit 1 is
+        // pixel (1, 9).
+        private static byte[] Screen(Int32 flags)
+        {
+            byte[] payload = new byte[3 + 264];//two pages of 132 bytes
+            payload[0] = (byte)flags;
+            payload[1] = 132; payload[2] = 32;
+            payload[3 + 1 + 132] = 1 << 1;//pixel (1, 9)
+            return payload;
         }
 
         private static void Mouse(Button key, String handler)
@@ -86,7 +125,7 @@
                 byte[] sent = new byte[12];
                 for (Int32 i = 0; i < sent.Length; i++)
                     sent[i] = (byte)other.ReadByte();
-                Assert.Equal(new byte[] { 0xAA, 0x4B, 2, 0, 0, 1, 0xAA, 0x4B, 2, 0, 0, 0 }, sent);
+                Assert.Equal(Join(Frame('K', 0, 1), Frame('K', 0, 0)), sent);
                 form.buttonConnect.PerformClick();
                 // Disconnect joins the RX thread, which joins the TX thread, so both have ended
                 // when PerformClick returns.
@@ -123,6 +162,7 @@
                 // The second byte completes the frame, setting Out to 0x41 and emptying RX.
                 Feed(form, 0);
                 Assert.Equal(0, form.RX.GetSize());
+                Assert.Equal(0x41u, form.device.Out);
                 //LED_RED and HEATING only
                 Assert.Equal(new[] { true, false, false, true, false }, Array.ConvertAll(form.lamps, l => l.BackColor != Color.DimGray));
             }
@@ -133,17 +173,9 @@
         {
             using (Form1 form = new Form1(new String[0]))
             {
-                // Two pages of 132 bytes cover rows 0 to 15 of the 132x32 screen.
-                byte[] frame = new byte[4 + 3 + 264];//two pages of 132 bytes
-                // Length 3 + 264 = 267, sent as 11 + 1 * 256.
-                frame[0] = 0xAA; frame[1] = (byte)'S'; frame[2] = 3 + 264 - 256; frame[3] = 1;
-                frame[5] = 132; frame[6] = 32;
-                // Page 1, column 1, bit 1 is pixel (1, 9).
-                frame[7 + 1 + 132] = 1 << 1;//pixel (1, 9)
                 foreach (Int32 flags in new[] { 0, 2, 1 })//plain, Inverse, Orientation
                 {
-                    frame[4] = (byte)flags;
-                    Feed(form, frame);
+                    Feed(form, Frame('S', Screen(flags)));
                     Bitmap bmp = (Bitmap)form.pictureBoxScreen.Image;
                     // 132x32 at a zoom of 3 on each axis gives 396x96.
                     Assert.Equal(new Size(396, 96), bmp.Size);
@@ -162,6 +194,54 @@
         }
 
         [Fact]
+        public void ScreenFrameSplitAcrossTicksIsDrawnWhenItsLastByteArrives()
+        {
+            using (Form1 form = new Form1(new String[0]))
+            {
+                byte[] frame = Frame('S', Screen(0));
+                // Length 3 + 264 = 267, sent as 11 + 1 * 256.
+                Assert.Equal(new byte[] { 0xAA, (byte)'S', 11, 1 }, new[] { frame[0], frame[1], frame[2], frame[3] });
+                // The split lies inside the payload, after the length is complete.
+                byte[] head = new byte[100], tail = new byte[frame.Length - 100];
+                Array.Copy(frame, head, head.Length);
+                Array.Copy(frame, head.Length, tail, 0, tail.Length);
+                Feed(form, head);
+                Assert.Equal(100, form.RX.GetSize());//the frame waits for the rest
+                Feed(form, tail);
+                Assert.Equal(0, form.RX.GetSize());
+                Bitmap bmp = (Bitmap)form.pictureBoxScreen.Image;
+                Assert.Equal(new Size(396, 96), bmp.Size);
+                // Plain mode draws the lit pixel (1, 9) black.
+                Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(1 * 3 + 2, 9 * 3 + 2).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void OneStepHandlesEveryCompleteFrameInRX()
+        {
+            using (Form1 form = new Form1(new String[0]))
+            {
+                // The form is not shown, so only the text is checked, not the box's visibility.
+                Feed(form, Join(Frame('T', (byte)'h', (byte)'i'), Frame('O', 0x41, 0)));
+                Assert.Equal(0, form.RX.GetSize());
+                Assert.Equal("hi", form.richTextBox1.Text);
+                Assert.Equal(0x41u, form.device.Out);
+            }
+        }
+
+        [Fact]
+        public void OutOfZeroDarkensTheLampsAnEarlierOutLit()
+        {
+            using (Form1 form = new Form1(new String[0]))
+            {
+                Feed(form, Frame('O', 0x41, 0));//LED_RED and HEATING
+                Feed(form, Frame('O', 0, 0));
+                Assert.Equal(0u, form.device.Out);
+                Assert.Equal(new[] { false, false, false, false, false }, Array.ConvertAll(form.lamps, l => l.BackColor != Color.DimGray));
+            }
+        }
+
+        [Fact]
         public void TextFrameShowsTheBoxAndTheTimeOutResetsTheDeviceAndHidesIt()
         {
             using (Process socat = Cable("/tmp/eldetor-test-c", "/tmp/eldetor-test-d"))
@@ -169,7 +249,7 @@
             {
                 // The text frame shows the box; the 'O' frame sets Out to 0, so the later 0xFFFF
                 // can only come from the time-out.
-                Feed(form, 0xAA, (byte)'T', 2, 0, (byte)'h', (byte)'i', 0xAA, (byte)'O', 2, 0, 0, 0);
+                Feed(form, Join(Frame('T', (byte)'h', (byte)'i'), Frame('O', 0, 0)));
                 Assert.True(form.richTextBox1.Visible);
                 Assert.Equal("hi", form.richTextBox1.Text);
                 // Moves the last frame more than TimeOut seconds into the past, so the next Step
